The members of a tree node that look up towards its parents are harder to follow than they should be. Building a full path climbs the chain once for the names and again for the root, finding the root spells out the same climb by hand, and the share of the parent is a long getter for one small rule. Tidy this so that the climb to the root is written once and each of these members reads as its own rule. Paths, the root, the breadcrumb chain and the shares must come out exactly as they do today.

FullPath does two climbs for one answer. Its own loop pushes names onto a Stack until it reaches the node whose Parent is null, and then it asks Root for that same node, which starts again from the bottom with a while loop. Meanwhile Ancestry already promises this node and its ancestors, root first, which is precisely the material a path is made of. So the knowledge of how to get from a node to the root sits in several members, and FullPath is the one that pays for it twice.

The cause is that each member was written as if it stood alone. FullPath needs root-first order, so it brings a Stack to turn the order round. It stops before the root, so it needs a comment to explain the stop and a separate lookup to fetch what it skipped. It also needs an early return for a node without a parent, because otherwise the prefix logic would put a separator after a root that has nothing below it. None of this is about joining names; it all follows from the way the climb is done.

I will let Ancestry be the only climb and have the other two read its result. Root becomes the first element of the chain, which always exists because the chain includes the node itself. FullPath takes the chain, starts with the name at index 0, and appends the rest in order. Both the Stack and the second climb go away, and the comment about stopping short of the root has nothing left to explain.

The separator rule needs care. Today the root's name gets a separator only when it does not already end with one, while the names below it are always joined with one. I keep that distinction: before the first child I check whether the root's name ends with the separator, and from the second child on I always append. It would be tempting to test whether the text built so far ends with the separator, but that would give a different result for a child whose name is empty or itself ends with that character. Testing the root's name alone keeps today's output for every name.

Take a root "C:\" with "Users" below it and "Public" below that, and ask "Public" for its path with a backslash. The present lines push "Public" and then "Users", join them as "Users\Public", and put "C:\" in front, giving "C:\Users\Public". The new lines start with "C:\", skip the separator at index 1 because the root already ends with it, append "Users", then a separator and "Public". The text is the same. With "D:\data" as root and "Users" below it, the prefix gains a separator in both versions and the answer is "D:\data\Users".

For the root itself, the present code returns Name straight away. In the new code the chain has one element, the loop does not run, and the builder returns that same name. The special case therefore needs no branch of its own. The disk map only asks for a path on nodes that have a parent, so this case probably matters little there, but the method is public and must keep answering it.

I considered string.Join over the chain without its first element. It would be shorter in one place, but it would still need the early return for the root and a separate prefix, so two of the present complications would stay. A StringBuilder handles all cases in one loop, at the price of a using for System.Text. I also considered a private iterator shared by all three members, but Ancestry already is that shared thing, and another name for the same climb would add more than it saves.

There is a small cost. Root now creates a list on each call where it used to follow references only. Its summary already warns that the cost grows with depth, and that remains true. FullPath no longer goes through Root, so it makes one climb instead of two. If some caller reads Root in a tight loop it would notice the allocation; that still has to be checked, though I think it unlikely.

ShareOfParent is the other member that looks upward, and it is a twelve-line getter for one condition. It copies Parent to a local, tests it for null and for Bytes at or below zero, and then divides. A property pattern that asks for a parent with Bytes above zero says the same in one expression. A node of 50 bytes under a parent of 200 gives 0.25 either way, and a missing parent, or one with 0 or negative bytes, still gives 1.0. The disk map formats this value as a percentage, so the fallback must not move.

Tests should pin the path for a root alone, for a child and a grandchild under a root ending with the separator, and for the same under a root that does not. They should also check that Root returns the very same instance from the root and from a deep node, and that the share is 1.0 without a parent and with a parent at zero. I also add a short summary to Parent saying that null marks the root, since every climb rests on that.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace TalbeLio.Core.Space;
 
 /// <summary>
@@ -19,6 +21,7 @@
 
     public string Name { get; }
     public SpaceNodeKind Kind { get; }
+    /// <summary>Null marks the root; every climb through the tree ends there.</summary>
     public SpaceNode? Parent { get; }
 
     /// <summary>Allocated bytes (the size-on-disk the scan attributed).</summary>
@@ -67,37 +70,30 @@
     /// </summary>
     public string FullPath(char separator)
     {
-        if (Parent == null)
-            return Name;
+        IReadOnlyList<SpaceNode> chain = Ancestry();
+        string root = chain[0].Name;
+        var path = new StringBuilder(root);
+        for (int i = 1; i < chain.Count; i++)
+        {
+            // Directly below the root, adds a separator only when the root does not already end with
+            // one, so a drive root never doubles it.
+            if (i > 1 || !root.EndsWith(separator))
+                path.Append(separator);
+            path.Append(chain[i].Name);
+        }
 
-        var parts = new Stack<string>();
-        // The loop stops before the root, so the root's name is added once, as the prefix.
-        for (var node = this; node.Parent != null; node = node.Parent)
-            parts.Push(node.Name);
-
-        string root = Root.Name;
-        string sep = separator.ToString();
-        // Adds a separator only when the root does not already end with one, so a drive root never
-        // doubles it.
-        string prefix = root.EndsWith(separator) ? root : root + sep;
-        return prefix + string.Join(sep, parts);
+        return path.ToString();
     }
 
     /// <summary>
     /// Walks every parent on each call, so its cost grows with depth.
     /// </summary>
-    public SpaceNode Root
-    {
-        get
-        {
-            var node = this;
-            while (node.Parent != null)
-                node = node.Parent;
-            return node;
-        }
-    }
+    public SpaceNode Root => Ancestry()[0];
 
-    /// <summary>This node and its ancestors, root first, for the breadcrumb.</summary>
+    /// <summary>
+    /// This node and its ancestors, root first, for the breadcrumb. <see cref="Root"/> and
+    /// <see cref="FullPath"/> read the same chain, so the climb to the root is written only here.
+    /// </summary>
     public IReadOnlyList<SpaceNode> Ancestry()
     {
         var chain = new List<SpaceNode>();
@@ -110,18 +106,9 @@
     /// <summary>
     /// Share of the parent's bytes. No parent, or zero or negative parent bytes, read as "entire node".
     /// </summary>
-    public double ShareOfParent
-    {
-        get
-        {
-            SpaceNode? parent = Parent;
-            // Returning 1.0 here avoids dividing by zero on the root or on an empty parent.
-            if (parent == null || parent.Bytes <= 0)
-                return 1.0;
-
-            return (double)Bytes / parent.Bytes;
-        }
-    }
+    public double ShareOfParent =>
+        // The 1.0 fallback avoids dividing by zero on the root or on an empty parent.
+        Parent is { Bytes: > 0 } parent ? (double)Bytes / parent.Bytes : 1.0;
 
     public override string ToString() => $"{Name} ({Kind}, {Bytes} B)";
 }
